A program that signs a PDF through this control gets only a display sentence back. To know whether the seal went in, it has to compare Chinese text. Worse, a result code the control returns but we do not recognise is reported as a missing seal certificate, which sends the user after the wrong problem. Callers should be able to ask whether the latest signing succeeded and which raw code came back, with nothing carried over from a previously opened document. An unrecognised code should get its own message that includes the number. All existing messages stay as they are.

插入签章证书 asks the control whether a certificate is supported, calls AddSignature, and maps the integer it gets to a sentence. The integer lives in the local res and is gone when the method returns. So a caller that wants to decide something, such as whether to save the file, has only the sentence to go on. Matching on "签章成功！" works until somebody rewords it, and the wording is plainly meant for people.

The second weakness is in the same method. The switch has no default, so a code without a case leaves it and reaches the last return, "没含有印章证书". That text is right when IsSupCert does not answer 1, but wrong when the certificate check has passed and the control has answered something unexpected. The existing comment above the switch admits as much. Both problems come from dropping the code, so I want to treat them as one piece of work: keep the code, and let it show when no sentence exists for it.

I keep the string return type, because callers probably show it directly, and add two read-only properties beside it. 签章返回码 is a nullable integer holding the raw code, and 是否签章成功 is true only for code 1. Changing the method to return the code, or adding an out parameter, would break the signature, which the I签章控件 interface probably declares. The interface itself I leave alone, since other controls probably implement it too. The cost is that code holding only the interface has to use the concrete control type to read the new properties.

The choice of null matters. The local starts at -1, but -1 is also a real answer with its own sentence about failing to read the seal. If I exposed the local's starting value, "never signed" and "seal not read" would look the same. With a nullable field, null means that no code came back: exceptions aside, either nobody has tried to sign since the latest open, or the latest try stopped at the certificate check. Those two cases stay distinguishable through the returned sentence, so I do not think an enumeration of states is worth its extra surface here.

Take code 2 with a certificate present. Under the present lines the switch matches nothing and the caller reads "没含有印章证书", exactly as if no certificate were there. Under the new lines the caller reads "签章控件返回了未知代码：2 ！", 签章返回码 is 2 and 是否签章成功 is false. I deliberately word the message as an unknown code and not as a failed signing, because I do not know what such a code means. The success flag stays false for the same reason: only the code that already maps to the success sentence counts.

Take code 1 next. The sentence is "签章成功！" both before and after, and now 签章返回码 is 1 and 是否签章成功 is true. Code 0 deserves care, because its sentence says the seal was read successfully, which is easily mistaken for a completed signing. It is a separate case from code 1 today, so the flag is false for it, and a caller who cares can read the 0 itself. To keep the switch and the flag from drifting apart, both use one private constant for the success value.

Stale results are the main risk of remembering anything. Suppose a first signing returns 1 and a second finds no certificate: without a reset the flag would still say success. So the method clears the field before the certificate check, which also covers AddSignature throwing, since the assignment comes only after it returns. Opening a document clears it as well, before OpenDocument runs, so a document that has just been opened, or failed to open, never inherits the previous one's success.

I do not clear the value on closing. A caller may well sign, save, close and only then look at the outcome, and wiping it at that point would make the properties awkward to use. The next open is the natural end of the result's life. The header comment says that only the signing method adds logic, and that stops being true once opening resets something, so it needs rewording, as does the comment on unmapped codes.

A test needs some stand-in for the control, because the real one probably wants a hardware key. It should pin down that 1 gives true and the old sentence, that 0 and -1 give false with their own code kept, and that 2 gives the new sentence with the number in it. It should also check that a missing certificate after a success leaves null and the unchanged certificate sentence, and that opening another document after a success leaves null and false.

@@ -1,7 +1,8 @@
 /*
  * Wraps the axBJCAPdfSeal1 PDF seal ActiveX control as an I签章控件. Open, save, count and close calls
- * go straight to the control. Only the signing method adds logic: it turns the control's integer
- * result into a message string. The control holds the open document, so a PDF is opened before it
+ * go straight to the control. The signing method turns the control's integer result into a message
+ * string and also keeps the raw code, so that callers can check the outcome without comparing text.
+ * Opening a document clears the kept code. The control holds the open document, so a PDF is opened before it
  * is signed or counted, and closed before cleanup.
  */
 using AxNorvaRix;
@@ -17,6 +18,37 @@
         {
             InitializeComponent();
         }
+        #region 签章结果查询
+        // The code that AddSignature returns when the signing has succeeded.
+        private const int 签章成功代码 = 1;
+
+        // Raw code of the latest signing. It is null when nothing has been signed since the document
+        // was opened, or when the latest signing ended before the control returned a code.
+        private int? _签章返回码 = null;
+
+        /// <summary>
+        /// 最近一次签章时控件返回的原始代码；尚未签章或者没有印章证书时为 null
+        /// </summary>
+        public int? 签章返回码
+        {
+            get
+            {
+                return this._签章返回码;
+            }
+        }
+
+        /// <summary>
+        /// 最近一次签章是否成功（只有返回签章成功代码时为 true）
+        /// </summary>
+        public bool 是否签章成功
+        {
+            get
+            {
+                return this._签章返回码 == 签章成功代码;
+            }
+        }
+        #endregion
+
         #region  iSignature_Control_用户自定义控件接口定义(必须实现接口)
         //释放用户自定义控件资源 Do + 释放资源(必须实现的接口)
         public void Do释放资源()
@@ -40,6 +72,9 @@
         /********************* 打开PDF文档 *********************/
         public void IOpenPdf(string strPdf文件名称)
         {
+            // The kept code belongs to the previous document. It is cleared here and not on closing,
+            // so that a caller can still read it after the signed document is closed.
+            this._签章返回码 = null;
             this.axBJCAPdfSeal1.OpenDocument(strPdf文件名称);
         }
 
@@ -52,12 +87,16 @@
         public string 插入签章证书()
         {
             int res = -1;
+            // Cleared first, so that a missing certificate or an exception does not leave the
+            // result of an earlier signing in place.
+            this._签章返回码 = null;
             //如果含有证书
             if (1 == this.axBJCAPdfSeal1.IsSupCert())
             {
                 res = axBJCAPdfSeal1.AddSignature();   //进行签章
+                this._签章返回码 = res;
                 // Codes -10, -3, -2, -1, 0 and 1 each map to their own message. Any other code,
-                // such as 2, leaves the switch and returns the same text as a missing certificate.
+                // such as 2, is reported as unknown together with its number.
                 switch (res)
                 {
                     case -10: 
@@ -70,8 +109,10 @@
                         return "没有成功读取Ukey上的指定印章！";
                     case 0:
                         return "成功读取Ukey上的指定印章！";
-                    case 1:
+                    case 签章成功代码:
                         return "签章成功！";
+                    default:
+                        return "签章控件返回了未知代码：" + res + " ！";
                 }
             }
             return "没含有印章证书";
